The VN5240 variant lookup decides the whole slot layout from only three transceivers, one per block of four channels, and ignores the other nine. A device whose reported transceivers mix gigabit and other types inside a block is still given a layout, which then misdescribes part of its channels. Lists covering only ten or eleven channels are accepted the same way. The lookup should judge every channel of each block, and report no variant when a block is incomplete or inconsistent, so the configurator never applies a layout the hardware does not have.

Today GetHWVariant first checks that the list holds more than nine entries, then reads Item1 at indices 1, 5 and 9 and compares each against 1024, the gigabit transceiver type kept in a local constant. For every registered variant it reads LegacyMode of the first PHY on channels 1, 5 and 9 and returns the first variant whose three flags equal the three transceiver flags. Everything else in the list, and every other channel of the variant, plays no part in the decision.

The layouts are organised as three blocks of four channels; the comment on the current example says that one variant has LegacyMode true on channels 0–3 and 8–11, so a block is meant to carry one transceiver kind throughout. Sampling one index per block is therefore only a shortcut that assumes the device is consistent. When it is not, the shortcut hides the problem: a list whose first block reads 0, 1024, 0, 0 is treated as a gigabit block because index 1 happens to hold the gigabit type, and three of those four channels are then configured for the wrong transceiver.

The bound has the same weakness. The check against nine is only there so that index 9 is in range; it says nothing about whether the blocks are covered. A list with ten entries passes, although the third block is only half reported, and channels 10 and 11 are assigned a mode nobody confirmed.

What I want is a lookup that reduces both sides to one flag per block, and only when the whole block agrees. I will lift the layout into class constants: three blocks, four channels per block, and a derived channel count of twelve, with the gigabit type moved next to them so it is no longer a local of one method. A single private helper takes a sequence of per-channel flags, keeps the first twelve, and returns a three-element pattern, or null if fewer than twelve flags exist or if any block contains both true and false.

The same helper serves both sides of the comparison, which is the main reason for this shape rather than, say, three more hard-coded index checks per block. For the device I feed it Item1 compared against the gigabit type, as today; Item2 stays ignored. For a variant I feed it LegacyMode of the first PHY of each channel, the property the current loop already reads. Matching then becomes SequenceEqual between two patterns, and GetHWVariant shrinks to a short early exit and a loop.

I considered majority voting inside a block instead of rejecting mixed blocks. It would keep returning a variant in more cases, but it is exactly the silent guess I want to remove: a layout chosen by majority is still wrong for the minority channels, and returning null is already the established way this method says that nothing fits, so callers handle it today.

Applying the helper to the variants too has a side effect worth stating. A variant whose blocks are not uniform, or which has fewer than twelve channels, now yields a null pattern and is skipped. The eight registered layouts are probably all uniform per block, since their names and the existing example describe them that way, so none should drop out; that still has to be checked against the variant classes, and a test over all eight would pin it.

Two concrete inputs show the difference. Twelve entries with types 0, 1024, 0, 0, then four times 0, then four times 1024: the present code reads true, false, true at indices 1, 5 and 9 and returns VN5240Variant_A0A2A0. The new code finds the first block mixed and returns null. Ten entries with four times 1024, four times 0, then 1024 twice: the present code again reads true, false, true and returns VN5240Variant_A0A2A0; the new code sees only ten flags, fewer than twelve, and returns null.

For well-formed input nothing changes. Twelve entries with uniform blocks give the same pattern as the three sampled indices did, and since the registration order is untouched, the same variant comes back. Entries beyond the twelfth are ignored now as they are today, because the helper only takes the first twelve. Short lists such as the three-entry one the catalogue tests build still produce null, now through the count check rather than the old bound, so that assertion keeps holding.

A null list still fails, now in Select rather than on Count; adding a guard is not part of this work. The helper materialises at most twelve flags with Take and ToList before looking at blocks, so a variant with more channels is not evaluated past the twelfth, and GetRange slices each block from that list without further enumeration.

Several comments describe the old sampling and become false: the file header speaks of three sampled positions, the constructor comment says the layouts differ on channels 1, 5 and 9, and the comments inside GetHWVariant explain index 9 and give the sampled example. I will rewrite each to speak of whole blocks, keep the note that Item2 is ignored, and document that mixed or incomplete blocks yield null.

Tests should pin down that uniform twelve-entry lists still map to each of the eight variants, that a single deviating entry anywhere in a block yields null, that ten and eleven entries yield null, that a list longer than twelve with uniform first blocks still matches, and that short lists remain null as they are today.

@@ -1,9 +1,10 @@
 /*
  * Models the VN5240 hardware type as eight slot-layout variants and picks the one matching the
  * transceivers reported for a device. The constructor registers the variants, and GetHWVariant
- * samples three transceiver positions, one per block of four channels. It compares each with the
- * LegacyMode of the first PHY on the channel at the same index. Name and type id are constants,
- * and no bitmap is supplied.
+ * reduces the first twelve transceivers to one flag per block of four channels and compares that
+ * with the LegacyMode of the first PHY on each channel of a variant, reduced the same way. A block
+ * that is incomplete or mixes transceiver kinds matches no variant. Name and type id are
+ * constants, and no bitmap is supplied.
  */
 namespace Vector.HardwareConfigurator.Plugins
 {
@@ -17,6 +18,30 @@
     /// </summary>
     internal class VN5240 : CommonHwType
     {
+        #region constants
+
+        /// <summary>
+        /// Number of channel blocks; all channels of a block share one transceiver kind.
+        /// </summary>
+        private const int BlockCount = 3;
+
+        /// <summary>
+        /// Number of channels in each block.
+        /// </summary>
+        private const int ChannelsPerBlock = 4;
+
+        /// <summary>
+        /// Number of channels covered by all blocks together.
+        /// </summary>
+        private const int ChannelCount = BlockCount * ChannelsPerBlock;
+
+        /// <summary>
+        /// Transceiver type reported for a gigabit transceiver.
+        /// </summary>
+        private const uint GigaBitTransceiverType = 1024;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -25,8 +50,8 @@
         internal VN5240()
         {
             // Registration order is the search order of GetHWVariant, which returns the first
-            // match; the eight layouts each give a different pattern on channels 1, 5 and 9, so at
-            // most one can match.
+            // match; the eight layouts each give a different pattern across the three blocks of
+            // four channels, so at most one can match.
             this.Variants.Add(new VN5240Variant_A0A0A0(this));
             this.Variants.Add(new VN5240Variant_A2A2A2(this));
             this.Variants.Add(new VN5240Variant_A0A0A2(this));
@@ -44,35 +69,29 @@
         /// <summary>
         /// return the variant the belongs to the specified transceivers.
         /// </summary>
-        /// <param name="transceivers">A list of transceivers</param>
-        /// <returns>The variant</returns>
+        /// <param name="transceivers">A list of transceivers, one per channel</param>
+        /// <returns>The variant, or null if the list does not cover every block or a block mixes
+        /// gigabit and other transceivers</returns>
         public override IHWVariant GetHWVariant(List<Tuple<uint, uint>> transceivers)
         {
-            const uint GigaBitTransceiverType = 1024;
-            
-            // With nine or fewer entries, index 9 would be out of range, so such lists skip the
-            // search and yield null.
-            if (transceivers.Count > 9)
+            // Only Item1, the transceiver type, is read, and Item2 is ignored. Entries beyond the
+            // last block are not considered.
+            bool[] transceiverPattern = GetBlockPattern(
+                transceivers.Select(transceiver => transceiver.Item1 == GigaBitTransceiverType));
+
+            if (transceiverPattern == null)
             {
-                // Only Item1, the transceiver type, is read, and Item2 is ignored. Example: 1024
-                // at indices 1 and 9 with another type at 5 gives true, false, true, which matches
-                // VN5240Variant_A0A2A0, whose channels 0–3 and 8–11 have LegacyMode true.
-                bool iSecondTransceiverIsHighSpeed = transceivers.ElementAt(1).Item1 == GigaBitTransceiverType;
-                bool iSixthTransceiverIsHighSpeed = transceivers.ElementAt(5).Item1 == GigaBitTransceiverType;
-                bool iTenthTransceiverIsHighSpeed = transceivers.ElementAt(9).Item1 == GigaBitTransceiverType;
+                return null;
+            }
 
-                foreach (IHWVariant variant in this.Variants)
+            foreach (IHWVariant variant in this.Variants)
+            {
+                bool[] variantPattern = GetBlockPattern(
+                    variant.Channels.Select(channel => channel.PHYs.ElementAt(0).LegacyMode));
+
+                if (variantPattern != null && variantPattern.SequenceEqual(transceiverPattern))
                 {
-                    bool iSecondChannelIsHighSpeed = variant.Channels.ElementAt(1).PHYs.ElementAt(0).LegacyMode;
-                    bool iSixthChannelIsHighSpeed = variant.Channels.ElementAt(5).PHYs.ElementAt(0).LegacyMode;
-                    bool iTenthChannelIsHighSpeed = variant.Channels.ElementAt(9).PHYs.ElementAt(0).LegacyMode;
-
-                    if ((iSecondTransceiverIsHighSpeed == iSecondChannelIsHighSpeed) &&
-                        (iSixthTransceiverIsHighSpeed == iSixthChannelIsHighSpeed) &&
-                        (iTenthTransceiverIsHighSpeed == iTenthChannelIsHighSpeed))
-                    {
-                        return variant;
-                    }
+                    return variant;
                 }
             }
 
@@ -107,5 +126,36 @@
             }
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Reduces one flag per channel to one flag per block of channels.
+        /// </summary>
+        /// <param name="channelFlags">One flag per channel, starting with the first channel</param>
+        /// <returns>One flag per block, or null if a block is incomplete or its flags differ</returns>
+        private static bool[] GetBlockPattern(IEnumerable<bool> channelFlags)
+        {
+            List<bool> flags = channelFlags.Take(ChannelCount).ToList();
+            if (flags.Count < ChannelCount)
+            {
+                return null;
+            }
+
+            bool[] pattern = new bool[BlockCount];
+            for (int block = 0; block < BlockCount; block++)
+            {
+                List<bool> blockFlags = flags.GetRange(block * ChannelsPerBlock, ChannelsPerBlock);
+                if (blockFlags.Distinct().Count() != 1)
+                {
+                    return null;
+                }
+
+                pattern[block] = blockFlags[0];
+            }
+
+            return pattern;
+        }
+        #endregion
     }
 }
